The free-spin wheel's definition in the math model is scattered. The stage count, the stop weight keys and the wedge value keys are separate declarations that must be kept in step by hand. Resetting and advancing the wheel each load wedge values their own way, and prize kinds are bare numbers explained only in a comment. Adding or reordering a stage means several matching changes, and a missed one goes unnoticed until play. Describe each stage once and let everything follow from it. Keys, stage order, prizes and public members must stay exactly as they are.

The wheel has four stages, and today that fact is stated three times. _NUM_WHEEL_STAGES says 4, _strWheelWeights lists four stop weight keys, and _strWheelValues lists four wedge value keys. The only thing tying them together is the summary above the arrays, which asks that index i of both belong to stage i and that each keep four entries in step with the constant. That is a rule for the reader, and nothing in the code holds anyone to it.

The ways it can go wrong are easy to work out. If someone appends a fifth key to both arrays and leaves the constant at 4, the constructor registers the new tables but AdvanceWheelState wraps before reaching them, so the stage silently never appears. If someone raises the constant and forgets an array, the wheel reaches index 4 in an array whose last index is 3. If the entries of one array are reordered alone, a stage draws stops with one set of weights and pays from another stage's wedges, which looks like a balancing problem and not a coding one.

The same scattering shows in how a stage becomes current. SetWheelToOriginalState sets the index to 0 and then loads _strWheelValues[0]; AdvanceWheelState bumps the index, wraps it, and loads the values for whatever it ends up with. Both must move _iCurrentWheelUpgradeStage and WheelWedges together, because SetNextPrize draws a wedge using the index and then reads the value from the wedges. Two hand-written copies of that pairing are one more than I want.

The root cause is that a stage is a real concept here but has no representation. So I give it one: a small private class, WheelStage, holding the stop weights key and the wedge values key, and a single ordered array of four of them called _wheelStages. A stage can then no longer be given one key without the other, since the constructor of WheelStage takes both, and the number of stages is simply the length of the array. _NUM_WHEEL_STAGES has no further job and goes away.

I consider keeping the two string arrays and checking their lengths in the constructor instead. That would catch a missing entry but not a reordered one, and it would leave the stage count as a third thing to maintain. Building the keys from a prefix and a number is another option, as they all end in _1 to _4, but it ties the visiting order to the spelling of the table names and makes the full keys impossible to search for. Writing out the complete keys side by side is longer and plainer.

Registration has to come out the same. Today one loop adds all the weight keys to WeightKeys, after the FSWildReelConfig key, and a second loop adds all the value keys to ValueKeys. A single loop over the stages interleaves the calls, but each list still receives its own keys in the order 1, 2, 3, 4, and the wild reel key is still first among those this constructor adds to WeightKeys. The two FreeSpinKeys additions that follow have nothing to do with the stage list, and I leave both alone.

For making a stage current I want one private method, LoadWheelStage, which takes the index, stores it and loads that stage's wedges. Resetting becomes a call with 0. Advancing becomes a call with the next index modulo the length of _wheelStages. The index is still assigned before the table is fetched, as it is now, so the order of effects does not shift. The array is never empty, so the modulo is safe.

Taking stage 3 as an example, the present code increments to 4, finds 4 >= 4, resets to 0 and loads WheelValues_1. The new expression gives (3 + 1) % 4, which is 0, and loads the key of the first stage, again WheelValues_1. From stage 1 the present code goes to 2 without wrapping and loads WheelValues_3; the new one computes 2 % 4 and loads the same key. The index always ends up within 0 to 3 in either form.

Prize kinds are the other part of the wheel's definition that lives only in numbers. The nested conditional in SetNextPrize yields 0, 2 or 1, and the comment above it is needed to learn that these are cash, ring of fire and bonus. I name the three ids and the special wedge value -1, and move the decision into GetPrizeType. The names stay private because, by the existing comment, the ids already exist in the enums file; these constants must match that file and are not meant to replace it.

The boundaries of that decision deserve care. A wedge of 500 is cash and gives 0 before and after. A wedge of -1 gives 2 in both. A wedge of 0 is not positive and not -1, so it gives 1, and so does -5. The new method tests for a positive value first and then compares with -1, the same two questions in the same order. The value is a long, and the constant it is compared with is an int that widens without loss.

The draw itself only changes where it finds its key. The cheat branch and its upper limit, _NUM_WHEEL_WEDGES, stay as they are. The initial WheelWedges array is written with a literal 20 although that constant already holds the same number, so I use the constant there as well; its length is unchanged and it is replaced as soon as a stage is loaded.

One coupling remains. The note at the top says the stage also decides how many free spins the first trigger awards, and the stage index is what picks that award. A fifth stage would therefore need an award as well as its tables. I do not pull the awards into WheelStage, because they come from the configured award map and not from constants here. Instead the summary on _wheelStages says so, which puts the reminder where a new stage would be written.

A test should pin the behaviour from outside. After a reset, four advances should visit the wedge values of stages 2, 3, 4 and then 1, with WheelWedges matching the corresponding table each time. With cheating enabled, picking wedges that hold a positive value, 0, -1 and another negative number should give types 0, 1, 2 and 1. It is also worth checking that the four weight keys and four value keys are registered in order, since the loading of the math tables probably depends on those lists.

@@ -3,7 +3,7 @@
  * keys. InitMathVars resets the wheel to stage 0, and AdvanceWheelState cycles through four
  * stages, each loading its own wedge values. SetNextPrize reads those values using the current
  * stage's stop weights. The stage also sets how many free spins the first trigger awards, while
- * retriggers award none.
+ * retriggers award none. The stages are listed once, in visiting order, in _wheelStages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +21,41 @@
 		private const string _STR_FS_WILD_REEL_CONFIG = "FSWildReelConfig";
 		private const string _STR_FS_AWARDED = "FreeSpinsAwarded";
 		
-		private const int _NUM_WHEEL_STAGES = 4;
+		// Prize types match the PRIZE_ ids in the enums file.
+		private const int _PRIZE_TYPE_CASH = 0;
+		private const int _PRIZE_TYPE_BONUS = 1;
+		private const int _PRIZE_TYPE_RING_OF_FIRE = 2;
+		private const int _WEDGE_VALUE_RING_OF_FIRE = -1;
 		private const int _NUM_WHEEL_WEDGES = 20;
 		private int _iCurrentWheelUpgradeStage = 0;
+		
+		// The table keys of one wheel stage: its stop weights and the wedge values they pick from.
+		private sealed class WheelStage
+		{
+			public readonly string StopWeightsKey;
+			public readonly string WedgeValuesKey;
+			
+			public WheelStage(string strStopWeightsKey, string strWedgeValuesKey)
+			{
+				StopWeightsKey = strStopWeightsKey;
+				WedgeValuesKey = strWedgeValuesKey;
+			}
+		}
+		
 		/// <summary>
-		/// Index i of both key arrays belongs to stage i, so each must keep four entries in step
-		/// with _NUM_WHEEL_STAGES.
+		/// The stages in the order the wheel visits them. The index of a stage also picks its
+		/// entry in FreeSpinAwardMap, so a new stage needs a free spin award as well.
 		/// </summary>
-		private string[] _strWheelWeights = {"WheelStopWeights_1", "WheelStopWeights_2", "WheelStopWeights_3", "WheelStopWeights_4"};
-		private string[] _strWheelValues = {"WheelValues_1", "WheelValues_2", "WheelValues_3", "WheelValues_4"};
+		private static readonly WheelStage[] _wheelStages =
+		{
+			new WheelStage("WheelStopWeights_1", "WheelValues_1"),
+			new WheelStage("WheelStopWeights_2", "WheelValues_2"),
+			new WheelStage("WheelStopWeights_3", "WheelValues_3"),
+			new WheelStage("WheelStopWeights_4", "WheelValues_4")
+		};
 		private int[] _iFullReelWild = new int[2];
 		
-		public int[] WheelWedges = new int [20];
+		public int[] WheelWedges = new int[_NUM_WHEEL_WEDGES];
 		public int iPrizeWedgeID = -1;
 		public int iPrizeType = -1;
 		public long iPrizeValue = -1;
@@ -44,11 +67,11 @@
 			ReelProbKeys.Add(_STR_FREE);
 			WeightKeys.Add(_STR_FS_WILD_REEL_CONFIG);
 			
-			foreach(string str in _strWheelWeights)
-				WeightKeys.Add(str);
-			
-			foreach(string str in _strWheelValues)
-				ValueKeys.Add(str);
+			foreach(WheelStage stage in _wheelStages)
+			{
+				WeightKeys.Add(stage.StopWeightsKey);
+				ValueKeys.Add(stage.WedgeValuesKey);
+			}
 			
 			FreeSpinKeys.Add(_STR_FS_AWARDED);
 			FreeSpinKeys.Add(_STR_FS_AWARDED);
@@ -80,31 +103,38 @@
 			}
 			else
 			{
-				this.iPrizeWedgeID = GetWeightTable(_strWheelWeights[_iCurrentWheelUpgradeStage]).GetWeightedRandomID();
+				this.iPrizeWedgeID = GetWeightTable(_wheelStages[_iCurrentWheelUpgradeStage].StopWeightsKey).GetWeightedRandomID();
 			}
 			
 			this.iPrizeValue = this.WheelWedges[this.iPrizeWedgeID];
-			// A positive value is cash (0), exactly -1 is ring of fire (2), and 0 or any other
-			// negative value is bonus (1), matching the PRIZE_ ids in the enums file.
-			this.iPrizeType = iPrizeValue > 0 ? 0 : iPrizeValue == -1 ? 2 : 1;
+			this.iPrizeType = GetPrizeType(this.iPrizeValue);
+		}
+
+		// Zero and every negative value other than the ring of fire one count as bonus.
+		private static int GetPrizeType(long iWedgeValue)
+		{
+			if(iWedgeValue > 0)
+				return _PRIZE_TYPE_CASH;
+			
+			return iWedgeValue == _WEDGE_VALUE_RING_OF_FIRE ? _PRIZE_TYPE_RING_OF_FIRE : _PRIZE_TYPE_BONUS;
 		}
 
 		public void SetWheelToOriginalState()
 		{
-			_iCurrentWheelUpgradeStage = 0;
-			WheelWedges = GetArrayList(_strWheelValues[0]).ToArray();
+			LoadWheelStage(0);
 		}
 
 		public void AdvanceWheelState()
 		{
-			_iCurrentWheelUpgradeStage++;
-			// The stage wraps after the fourth, so stage 3 advances to 4 and is reset to 0.
-			if(_iCurrentWheelUpgradeStage >= _NUM_WHEEL_STAGES)
-			{
-				_iCurrentWheelUpgradeStage = 0;
-			}
-			
-			WheelWedges = GetArrayList(_strWheelValues[_iCurrentWheelUpgradeStage]).ToArray();
+			// The last stage is followed by the first.
+			LoadWheelStage((_iCurrentWheelUpgradeStage + 1) % _wheelStages.Length);
+		}
+
+		// Changes the stage and its wedge values together, so that they always belong to each other.
+		private void LoadWheelStage(int iStage)
+		{
+			_iCurrentWheelUpgradeStage = iStage;
+			WheelWedges = GetArrayList(_wheelStages[iStage].WedgeValuesKey).ToArray();
 		}
 
 		public int[] GetFullReelWildLocations()
